The component sizes sprites, colliders and, optionally, positions exactly once, when the object wakes, using the camera's orthographic size and aspect at that moment. If either changes later, everything stays sized for the old screen and no longer lines up. This happens when the window is resized, the device is rotated, or a script zooms the camera. When width-based scaling is used, even a plain aspect change leaves sprites the wrong size.

I want an opt-in setting, off by default, that keeps the object sized to the current screen for its whole lifetime. Objects that leave it off must behave exactly as they do today.

Today Awake does three jobs in one body. It looks up the sprite, bordered sprite and colliders. It computes `screenScale` from `Camera.mainCamera.orthographicSize`, and also from `aspect` when `ScaleByHeight` is false. It then multiplies sprite sizes, collider sizes and centres, the transform scale or the local position by that factor. Nothing remembers the factor, and nothing looks at the camera again. If `orthographicSize` changes from 5 to 6, or the aspect changes while `ScaleByHeight` is false, the object keeps the size it was given at startup.

Every operation in that body is a plain multiplication: width, height, radius, collider size and centre, localScale, and the x and y of localPosition. So scaling by a and then by b gives the same result as scaling by a times b. That means I don't need the unscaled authoring values to adapt to a new camera. I only need the factor already applied. Scaling again by the ratio of the new factor to the old one lands exactly where a fresh Awake under the new camera would have.

Because of that, I'll turn the body into a method that takes the factor, `ApplyScale(float screenScale)`. The lookups and the branch chain stay as they are, and the parameter keeps the name `screenScale`, so none of the branch code has to change. The factor computation moves into its own method, `CurrentScreenScale()`, with its worked-example comments unchanged, because both startup and the runtime check need it. Awake computes the factor, stores it in a private `appliedScale`, and applies it. That is the same sequence as before, so behaviour with the new option off does not change. The test that only sets `ScalePosition = true`, and the example scene that adds a bare component, keep getting exactly what they get now.

The runtime side is an Update that returns immediately unless the new public `RescaleOnCameraChange` is set, and the field defaults to false. When it is set, Update recomputes the factor and compares it with `appliedScale` using Mathf.Approximately. If the two differ, it applies `newScale/appliedScale` and stores the new factor. In a normal frame the cost is one division and three comparisons.

I considered two alternatives. One was to record the original sprite widths, collider sizes and positions and rebuild them from scratch on each change. That means caching per-collider state for an arbitrary number of box colliders in children, and it duplicates every branch. The ratio approach reuses the existing chain untouched. The other was to compare the camera's `orthographicSize` and `aspect` directly. Comparing the computed factor is simpler and more precise. With `ScaleByHeight` true, the aspect does not enter the formula, so a pure aspect change correctly triggers nothing. Switching `ScaleByHeight` at runtime also shows up naturally as a different factor.

Here is a worked example with `ScaleByHeight` true and a height of 768. At orthographicSize 5 the factor is 10/768, about 0.01302, so a 768-pixel-high sprite becomes 10 units tall. With `ScalePosition` on, a local position of (100, 50, 3) becomes about (1.302, 0.651, 3). If a script later sets orthographicSize to 6, the current code leaves the sprite at 10 units while the view is now 12 units high. With the option on, the new factor is 12/768 = 0.015625 and the ratio is 1.2. The sprite becomes 12 units tall, and the position becomes (1.5625, 0.78125, 3). That is exactly what Awake would produce at size 6, and z is still left alone.

With `ScaleByHeight` false, a width of 1024, size 5 and aspect 1.333, the factor is about 13.33/1024. A rotation to aspect 0.75 gives 7.5/1024, so everything shrinks by the ratio, about 0.5625, on the next frame. Collider centres and radii follow through the same branches they went through at startup. With `UseScaleMethod` on an exSprite, the transform scale changes instead of the sprite and collider sizes, as before.

There are a few edge cases. A factor of zero or below, from an orthographic size of 0, can't be divided by and can't be recovered from. So Update skips whenever either the new or the applied factor is not positive. An object that started at size 0 just stays as it is, which is no worse than today. Repeated rescaling compounds small float errors in sizes and positions. Comparing factors approximately also prevents rescaling on noise. `customSize` is set to true again on each rescale, which is harmless. The colliders are fetched again on each rescale, so children added since Awake are scaled by the ratio only. That is a limitation worth noting, but it is probably rare. Camera.mainCamera is dereferenced exactly as Awake already does, so the option assumes a main camera exists for the object's lifetime. That holds for the current usage.

A single comment in place of the old computation records that `screenScale` is the factor to multiply by, and that a rescale passes only the ratio. That way nobody later assumes it is always the absolute screen scale. The comments describing the formula move with it and stay true.

A test should create a sprite with the option on under a camera at size 5, then change the size to 6 and run a frame. It should check that width, height and position match a fresh object woken at size 6, and that z is unchanged. A second test should leave the option off and check that nothing changes after the camera changes. A third should check that, with `ScaleByHeight` true, changing only the aspect leaves sizes untouched.

@@ -8,15 +8,39 @@
     public Boolean ScaleByHeight = true;
     public float ScreenWidthOfSpriteCreation = 1024.0f;
     public float ScreenHeightOfSpriteCreation = 768.0f;
+	// When set, the sizes are updated again whenever a change of the camera's orthographic size
+	// or aspect changes the screen scale after Awake, e.g. on a resolution or orientation change.
+	public Boolean RescaleOnCameraChange = false;
+	
+	// Screen scale that the current sizes were last multiplied by.
+	private float appliedScale = 0.0f;
 	
 	private void Awake()
 	{
-		exSprite sprite = GetComponent<exSprite>();
-		exSpriteBorder borderedSprite = GetComponent<exSpriteBorder>();
-		BoxCollider[] boxCollider = GetComponentsInChildren<BoxCollider>();
-		SphereCollider sphereCollider = GetComponent<SphereCollider>();
-        CapsuleCollider capsuleCollider = GetComponent<CapsuleCollider>();
+		appliedScale = CurrentScreenScale();
+		ApplyScale(appliedScale);
+	}
+	
+	private void Update()
+	{
+		if(!RescaleOnCameraChange)
+		{
+			return;
+		}
 		
+		float newScale = CurrentScreenScale();
+		if(newScale<=0.0f || appliedScale<=0.0f || Mathf.Approximately(newScale, appliedScale))
+		{
+			return;
+		}
+		
+		//	everything is already sized for appliedScale, so only the ratio is applied
+		ApplyScale(newScale/appliedScale);
+		appliedScale = newScale;
+	}
+	
+	private float CurrentScreenScale()
+	{
         float screenScale = 0.0f;
         if (ScaleByHeight) {
             // World units per creation pixel; e.g. orthographicSize 5 and height 768 gives 10/768,
@@ -28,6 +52,19 @@
             // 1.333, width 1024 gives 13.33/1024.
             screenScale = 2.0f*Camera.mainCamera.orthographicSize*Camera.mainCamera.aspect/ScreenWidthOfSpriteCreation;
         }
+        return screenScale;
+	}
+	
+	private void ApplyScale(float screenScale)
+	{
+		exSprite sprite = GetComponent<exSprite>();
+		exSpriteBorder borderedSprite = GetComponent<exSpriteBorder>();
+		BoxCollider[] boxCollider = GetComponentsInChildren<BoxCollider>();
+		SphereCollider sphereCollider = GetComponent<SphereCollider>();
+        CapsuleCollider capsuleCollider = GetComponent<CapsuleCollider>();
+		
+		//	screenScale is the factor to multiply the current sizes by; a later rescale passes
+		//	only the ratio of the new screen scale to the one already applied.
 		//		special case, scaling is not supported natively
 		if(UseScaleMethod)
 		{	//	SCALE THE XZY OF TARGET DIRECTLY
